Replacing the instrument editor on the 9900 screen is fragile. When reading from the transmitter or opening a file, the editor is swapped later on the UI thread. If building or filling the new editor fails there, the error escapes every handler. The old editor is already gone, and the instrument type combo stops reacting for the rest of the session. Picking a type whose editor cannot be built also loses the old editor. The screen should report such failures in a message box. It should keep the previous editor and combo selection, and the combo should keep working.

The form keeps one editor, a T9900Base, in the lower row of tableLayoutPanel1, and there are two ways to replace it. Picking a type in comboBoxInstrumentType runs comboBoxInstrumentType_SelectedIndexChanged. That handler calls RemoveCurrentInstrument at once, shows the instructions dialog if the type is Factory, then creates a new editor through InstrumentFactory, resets it to defaults and adds it. Read and Open go through LoadInstrument instead. LoadInstrument queues a body with BeginInvoke. That body clears enableInstrumentComboChangedEvent, sets the combo's SelectedValue, removes the old editor, creates and fills the new one, adds it, and only then sets the flag back to true.

Both paths destroy the old state before they know whether the new editor can be built. In LoadInstrument this is worse, because the flag is restored only by the last line of the queued body. If InstrumentFactory.Create or the editor's LoadInstrument throws, the flag stays false and the combo handler does nothing from then on. The combo already shows the new type. The old editor has already been removed, so Write, Save and ResetToDefaults all answer "No instrument loaded". The form cannot get out of that state.

There is a second problem with where the failure goes. The BeginInvoke comment says Read and Open return before the editor is actually replaced. So Read's catch (Exception) and Open's catch (InvalidCastException) are already behind it when the queued body throws. The exception escapes on the UI thread with no message box and no log entry. The combo handler has a smaller version of the same gap: a failure in Create or ResetInstrumentToDefaults escapes the event handler after the old editor is already gone.

Here is a concrete case. Suppose Open is given a file whose data makes the editor's LoadInstrument throw, and a Flow editor is on screen. Today the combo switches to the file's type, the Flow editor is removed, the flag stays false, and an unhandled exception surfaces. After the change, the new editor is built and filled inside a try before anything on screen is touched. The catch disposes the half-built editor, logs with logger.Debug as Write and Save already do, and shows ex.Message. The Flow editor, the combo selection and the flag are all left as they were.

Second case: the user picks Factory while a Flow editor is shown, closes the instructions dialog, and creating the Factory editor fails. Today the Flow editor is already gone and the exception leaves the handler. After the change, the message box appears, the Flow editor stays, and the combo returns to Flow.

Putting the combo back needs one piece of state the form does not keep today: the type of the editor on screen. I could work it out from the editor control, but nothing here maps a T9900Base back to its type. So I keep a nullable shownInstrumentType field, which is null until the first editor is shown. One small method, ReplaceCurrentInstrument, sets it. That method removes the old editor, adds the already-built one and records its type. Both the combo handler and LoadInstrument now swap editors only through it. The "old editor is removed first" comment moves into it, because that ordering now lives there.

The code that changes the combo without rebuilding the editor goes into SetComboInstrumentType. It clears the flag, assigns SelectedValue inside a try, and sets the flag back in a finally. LoadInstrument uses it when it moves the combo to the loaded type. The combo handler uses it to restore the previous type after a failed build. Setting SelectedValue inside SelectedIndexChanged raises the event again, and the cleared flag makes that nested call return without doing anything. The explanation of why the flag is cleared moves with this code. The summary comment on enableInstrumentComboChangedEvent said that LoadInstrument clears it, so I reword that comment to point to the new method.

A different approach the code suggests is to wrap the whole queued body of LoadInstrument in try/finally around the flag. That would unstick the combo. But it would still remove the old editor before the new one exists, and it would still leave the exception unreported. Building first and swapping second fixes all three problems the same way in both paths. The swap itself is just removing one control and adding another, so nothing that can realistically fail happens after the screen starts to change.

In LoadInstrument the order becomes: build and fill, then set the combo, then swap. The combo therefore moves only once an editor for that type actually exists. I declare the editor variable as null before the try, so the catch can dispose an editor that was created but failed to fill. A created control that never reaches the form would otherwise never be disposed. A null entity, for example if the proxy's Read ever returned one, now fails on t9900.InstrumentType inside the try. It produces a message box instead of an unhandled exception.

In the combo handler the Factory dialog still comes before the editor is created, as its comment requires. The old editor, however, now stays on screen while the dialog is open instead of disappearing before it. That is the one visible difference in the normal path, and it seems the better behaviour. If the first build fails during Form9900_Load, there is no previous editor to fall back to. shownInstrumentType is still null, so the combo stays where it is, no editor is shown, and Write and friends report "No instrument loaded", as they would today. The difference is that today that failure escapes Form9900_Load.

What stays the same: a type picked in the combo still starts from ResetInstrumentToDefaults, and a loaded entity still fills its editor through LoadInstrument. AddCurrentInstrument still places the editor in the lower row, and RemoveCurrentInstrument still finds it by scanning the controls. Read's and Open's own catch blocks stay as they were. The only change there is Read's comment, which now says that failures while the new editor is being filled are shown from LoadInstrument's queued body. Otherwise the comment would suggest its own catch covers them.

The public surface does not change. The constructor, Read, Write, Save, Open and ResetToDefaults keep their signatures and their early-exit messages. Helpers that choose a type in the combo and then look up the current editor still find a defaults-reset editor of that type in the table.

A test should pin down three things. First, after a failed load, choosing a type in the combo still produces a new editor, which proves the flag is restored. Second, a failed build in the combo handler leaves the previous editor in the table and the combo on its previous type. Third, a successful Open leaves the combo on the file's type and shows exactly one editor. Because LoadInstrument runs through BeginInvoke, such tests probably have to let the queued body run, for example by pumping messages, before checking the result.

@@ -22,10 +22,15 @@
         private static NLog.Logger logger = LogManager.GetCurrentClassLogger();
         public event EventHandler Working;
         /// <summary>
-        /// When false, comboBoxInstrumentType_SelectedIndexChanged does nothing; LoadInstrument
-        /// clears it around its own combo update.
+        /// When false, comboBoxInstrumentType_SelectedIndexChanged does nothing; SetComboInstrumentType
+        /// clears it around combo updates made in code.
         /// </summary>
         private bool enableInstrumentComboChangedEvent = true;
+        /// <summary>
+        /// Instrument type of the editor on screen, or null before the first one is shown; the
+        /// combo goes back to it when a newly picked type cannot be built.
+        /// </summary>
+        private T9900Instrument.MSInstrumentType? shownInstrumentType;
 
         public Form9900()
         {
@@ -76,6 +81,40 @@
         }
 
         /// <summary>
+        /// Swaps the shown editor for one that is already built and filled, and remembers its type
+        /// </summary>
+        /// <param name="instrument">Editor to show</param>
+        /// <param name="instrumentType">Type the editor was built for</param>
+        private void ReplaceCurrentInstrument(T9900Base instrument, T9900Instrument.MSInstrumentType instrumentType)
+        {
+            // The old editor is removed first so the table row is free for the new one.
+            RemoveCurrentInstrument();
+            AddCurrentInstrument(instrument);
+            shownInstrumentType = instrumentType;
+        }
+
+        /// <summary>
+        /// Selects a type in the combo without letting comboBoxInstrumentType_SelectedIndexChanged
+        /// build a new editor for it
+        /// </summary>
+        /// <param name="instrumentType">Type to select</param>
+        private void SetComboInstrumentType(T9900Instrument.MSInstrumentType instrumentType)
+        {
+            // Cleared before SelectedValue is set, because that assignment can raise
+            // SelectedIndexChanged, whose handler would otherwise build a defaults-reset editor
+            // and, for Factory, show the instructions dialog.
+            enableInstrumentComboChangedEvent = false;
+            try
+            {
+                comboBoxInstrumentType.SelectedValue = instrumentType;
+            }
+            finally
+            {
+                enableInstrumentComboChangedEvent = true;
+            }
+        }
+
+        /// <summary>
         /// Gets the current loaded instrument
         /// </summary>
         /// <returns></returns>
@@ -111,19 +150,29 @@
             // so Read and Open return before the editor is actually replaced.
             this.BeginInvoke(new Action(() =>
             {
-                // Cleared before SelectedValue is set, because that assignment can raise
-                // SelectedIndexChanged, whose handler would otherwise build a defaults-reset
-                // editor and, for Factory, show the instructions dialog.
-                enableInstrumentComboChangedEvent = false;
-                comboBoxInstrumentType.SelectedValue = t9900.InstrumentType;
-
-                RemoveCurrentInstrument();
-
-                var instrument = InstrumentFactory.Create(t9900.InstrumentType);
-                instrument.LoadInstrument(t9900);
-
-                AddCurrentInstrument(instrument);
-                enableInstrumentComboChangedEvent = true;
+                // This body runs after Read or Open has returned, so their catch blocks never see
+                // its failures; they are logged and shown here instead.
+                T9900Base instrument = null;
+                try
+                {
+                    // Built and filled before anything on screen changes, so a failure leaves the
+                    // current editor and combo selection as they were.
+                    instrument = InstrumentFactory.Create(t9900.InstrumentType);
+                    instrument.LoadInstrument(t9900);
+                }
+                catch (Exception ex)
+                {
+                    if (instrument != null)
+                    {
+                        instrument.Dispose();
+                    }
+                    logger.Debug(ex);
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+
+                SetComboInstrumentType(t9900.InstrumentType);
+                ReplaceCurrentInstrument(instrument, t9900.InstrumentType);
             }));
         }
 
@@ -165,9 +214,6 @@
             //Skip if event is disabled
             if (enableInstrumentComboChangedEvent)
             {
-                // The old editor is removed first so the table row is free for the new one.
-                RemoveCurrentInstrument();
-
                 var instrumentType = (T9900Instrument.MSInstrumentType)comboBoxInstrumentType.SelectedValue;
                 if (instrumentType == T9900Instrument.MSInstrumentType.Factory)
                 {
@@ -181,11 +227,34 @@
                             }
                         }
 
-                var instrumentControl = InstrumentFactory.Create(instrumentType);
-                // A type chosen in the combo starts from defaults, unlike LoadInstrument, which
-                // fills the editor from an entity.
-                instrumentControl.ResetInstrumentToDefaults();
-                AddCurrentInstrument(instrumentControl);
+                // The new editor is built while the old one is still shown, so the old one stays
+                // behind the instructions dialog and survives a failed build.
+                T9900Base instrumentControl = null;
+                try
+                {
+                    instrumentControl = InstrumentFactory.Create(instrumentType);
+                    // A type chosen in the combo starts from defaults, unlike LoadInstrument, which
+                    // fills the editor from an entity.
+                    instrumentControl.ResetInstrumentToDefaults();
+                }
+                catch (Exception ex)
+                {
+                    if (instrumentControl != null)
+                    {
+                        instrumentControl.Dispose();
+                    }
+                    logger.Debug(ex);
+                    MessageBox.Show(ex.Message);
+
+                    // The combo goes back to the type of the editor still on screen, if any.
+                    if (shownInstrumentType.HasValue)
+                    {
+                        SetComboInstrumentType(shownInstrumentType.Value);
+                    }
+                    return;
+                }
+
+                ReplaceCurrentInstrument(instrumentControl, instrumentType);
                 }
             }
 
@@ -202,7 +271,8 @@
                 using (var serviceSensor = new SensorProxy())
                 {
                     // Any failure here is shown in a message box and the current editor stays as
-                    // it was.
+                    // it was; failures while the new editor is filled are shown the same way from
+                    // LoadInstrument's queued body.
                     var t9900 = serviceSensor.Read<T9900Instrument>(null);
                     LoadInstrument(t9900);
                 }
